A batch message keeps its children in order, but callers can do little with that order. A new message always goes to the end, a message can leave only by being freed, and the indexed access is read-only. Callers should be able to put a message at a chosen position, move one, swap one for another, find where one sits, and take one back alive, for instance to hand it to a different batch. Ownership must stay clear throughout. In these new operations, bad positions and objects the batch already holds must be refused before anything changes. Existing calls keep their behaviour.

The batch is an ordered, owning container, yet its public surface treats it as an append-only list with destructive removal. Add passes its object to FMessages.Add and returns the resulting index, so a new message lands at the end. Remove calls Free on the element and then RemoveAt. The indexer has only a getter. Between them there is no way to say where a message belongs or to get one back in a usable state.

Order is not cosmetic here. The saving loop starts at index 0 and adds one node per element, so list order becomes node order in the saved tree. Whoever reads that tree probably processes the children in sequence, which means that a caller who assembles a batch slightly out of order has a real problem and not an untidy list.

Take a batch holding A, B and C where the caller wants B first. With the present lines, the caller must clone B before calling Remove(1), because Remove frees it. That leaves A, C, and Add then puts the copy at index 2, giving A, C, B. Reaching B, A, C means repeating the same dance for A and C, or building the whole batch again. Any reference the caller held to the original B is now a reference to a freed object.

The cause is that Remove joins two things that need to be separable: taking an element out of the list and ending its life. I want an operation that does only the first. Extract reads the element, calls RemoveAt and returns the object, and from then on the caller owns it. Moving a message between batches becomes Extract on one followed by Add with CreateCopy false on the other, with no clone and no doubt about who frees it. I rely on RemoveAt leaving the object alone, which is a safe inference because Remove frees explicitly just before calling it.

For positions, I add Insert and Move on top of one private helper, InsertElement. It appends the element and then sends each member of the old tail behind it, in order. Inserting X at 1 into A, B, C has a tail of two: the list goes A, B, C, X, then A, C, X, B, then A, X, B, C. Inserting at 3 has a tail of zero, so it is a plain append, the same result Add gives.

A positional insert on the list type itself would be the obvious alternative. Whether SBLists.ArrayList offers one with the usual meaning still has to be checked, and I prefer to build on Add, RemoveAt and indexed reading, which this class already depends on. The rotation costs more shifting than a native insert would, but batches are probably short, and the cost sits in one helper that can be replaced later without touching any caller.

Another alternative is a setter on the indexer. I decide against it because an assignment cannot express the choice that CreateCopy expresses in Add, and it would hide the fact that the previous element is freed. A named Replace with the same CreateCopy parameter keeps the ownership question in front of the caller, and the indexer stays read-only.

Move takes the final index as its second argument. The element is removed first and then inserted at NewIndex, so for A, B, C the call Move(0, 2) goes through B, C and ends at B, C, A. The B-first example becomes Move(1, 0): B comes out, leaving A, C, and the helper rotates A, C, B into C, B, A and then B, A, C. The object at index 0 is the original B, not a copy. Equal indexes return at once after the range checks.

Ownership brings one trap that new entry points would make easier to hit. If the same object sits in the list twice, Clear frees it twice. Insert and Replace therefore refuse an object that the batch already holds when CreateCopy is false, with EElDCMessageError, the exception type this namespace already has for message errors. With CreateCopy true there is nothing to refuse, since a fresh clone is stored. Add does not get this check: it accepts such a call today, and tightening it would change what existing callers get.

Replace has a special case of that trap. Passing the very object that already occupies the slot, with CreateCopy false, must not free it and then keep it. I treat that as already done and return. Otherwise the order of work matters: the range check, the duplicate check and any Clone all come before the list is touched, and the old element is freed only once the new one is in place. A Clone that throws leaves the batch exactly as it was.

Index validation needs to be explicit. InsertElement appends before it rotates, so a wrong index discovered halfway would leave a stray element at the end. CheckIndex runs first and throws ArgumentOutOfRangeException with the offending parameter's name. Insert allows 0 through the current count, because the position after the last element is legitimate, while Extract, Replace and Move allow only existing positions. On an empty batch Insert at 0 works and Extract at 0 throws. Remove keeps whatever the list does for a bad index.

IndexOf compares by reference and returns -1 when nothing matches. Identity is the right notion because ownership concerns objects and not their content: two messages with equal content are still two things to free. It also means that a message added with CreateCopy true is not found through the caller's own reference, since the batch holds the clone. The comment on the method says that, as it is the likeliest surprise.

The clone-or-take decision in Add moves into TakeMessage so that Add, Insert and Replace share one rule. Add still stores the same object and returns the same index. Its comment names the methods that later free the object, and that account is no longer complete once Extract can hand it back and Replace can free it, so I reword it, along with the ownership summary on FMessages and the description at the top. The parameterless constructor, which the program uses when it registers this class, is not affected, and neither is the node name or the shape of the saved tree.

Tests should pin the sequences above by object identity: Insert at the start, middle and end, and Move in both directions. They should check that Extract returns a message that is still usable after the batch is cleared, that Replace frees the old element exactly once and leaves a slot alone when given its own occupant, and that a refused index or duplicate leaves count and order unchanged. A save after Move should produce nodes in the new order, and Add with an object already held should still succeed.

@@ -3,7 +3,8 @@
  * and from a node tree. Saving gives each child its own node named BatchElement and lets the child
  * write itself there. Loading empties the list, then builds one message per BatchElement child
  * through a message factory and skips children with other names. Clone goes through Assign, which
- * clones each child in turn.
+ * clones each child in turn. Insert, Move and Replace change the list at a chosen position, and
+ * Extract hands a child back to the caller without freeing it.
  */
 namespace SBDC
 {
@@ -18,8 +19,9 @@
 	public class TElDCBatchMessage : TElDCBaseMessage
 	{
 		/// <summary>
-		/// The batch owns these elements: Remove, Clear and Destroy free them, so an object stored
-		/// here must not be freed elsewhere.
+		/// The batch owns these elements: Remove, Replace, Clear and Destroy free them, so an object
+		/// stored here must not be freed elsewhere. Extract takes an element out without freeing it
+		/// and passes ownership to the caller.
 		/// </summary>
 		protected internal SBLists.ArrayList FMessages;
 		
@@ -37,6 +39,8 @@
 			for (i = 0; i <= j; i++)
 			{
 				int k;
+				// Nodes are added in list order, so Insert and Move also decide the order of the
+				// saved tree.
 				// AddNode returns the new child's index, which is used to name the child and hand
 				// it to the message. The name BatchElement must match the filter in
 				// CustomLoadFromNode.
@@ -86,6 +90,41 @@
 			return Result;
 		}
 
+		private void CheckIndex(int Index, int Last, string ParamName)
+		{
+			if ((Index < 0) || (Index > Last))
+				throw new ArgumentOutOfRangeException(ParamName);
+		}
+
+		private void CheckNotHeld(TElDCBaseMessage Message)
+		{
+			// An object stored twice would also be freed twice.
+			if (IndexOf(Message) >= 0)
+				throw new EElDCMessageError("Message is already in the batch");
+		}
+
+		private TElDCBaseMessage TakeMessage(TElDCBaseMessage Message, bool CreateCopy)
+		{
+			if (CreateCopy)
+				return Message.Clone();
+			else
+				return Message;
+		}
+
+		private void InsertElement(int Index, TElDCBaseMessage Element)
+		{
+			int Tail = FMessages.Count - Index;
+			FMessages.Add(Element);
+			// The new element starts at the end. Sending each element of the old tail behind it,
+			// in order, leaves the new one at Index and the tail in its former sequence.
+			for (int i = 0; i < Tail; i++)
+			{
+				TElDCBaseMessage Next = GetMessage(Index);
+				FMessages.RemoveAt(Index);
+				FMessages.Add(Next);
+			}
+		}
+
 		protected internal int GetCount()
 		{
 			int Result;
@@ -151,13 +190,10 @@
 			int Result;
 			TElDCBaseMessage TempObj;
 			
-			// With CreateCopy false, the batch takes the caller's object and later frees it in
-			// Remove, Clear or Destroy. With true, the caller keeps its object. The return value
+			// With CreateCopy false, the batch takes the caller's object and later frees it, unless
+			// Extract hands it back first. With true, the caller keeps its object. The return value
 			// is the list index of the new element.
-			if (CreateCopy)
-				TempObj = Message.Clone();
-			else
-				TempObj = Message;
+			TempObj = TakeMessage(Message, CreateCopy);
 			
 			Result = FMessages.Add(TempObj);
 			return Result;
@@ -165,10 +201,47 @@
 
 		public void Remove(int Index)
 		{
+			// The element is freed here. Extract takes one out and leaves it alive.
 			(FMessages[Index] as TElDCBaseMessage).Free();
 			FMessages.RemoveAt(Index);
 		}
 		
+		/// <summary>
+		/// Takes the element at Index out of the batch without freeing it. The caller owns the
+		/// returned object from then on.
+		/// </summary>
+		public TElDCBaseMessage Extract(int Index)
+		{
+			TElDCBaseMessage Result;
+			CheckIndex(Index, FMessages.Count - 1, "Index");
+			Result = GetMessage(Index);
+			FMessages.RemoveAt(Index);
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts Message in the place of the element at Index and frees the old element. CreateCopy
+		/// has the same meaning as in Add.
+		/// </summary>
+		public void Replace(int Index, TElDCBaseMessage Message, bool CreateCopy)
+		{
+			CheckIndex(Index, FMessages.Count - 1, "Index");
+			TElDCBaseMessage OldMessage = GetMessage(Index);
+			if (!CreateCopy)
+			{
+				// The object already sits in this place, and freeing it would leave a dead element.
+				if (Object.ReferenceEquals(OldMessage, Message))
+					return;
+				CheckNotHeld(Message);
+			}
+
+			// Cloning may throw, so it comes before the list is touched.
+			TElDCBaseMessage NewMessage = TakeMessage(Message, CreateCopy);
+			FMessages.RemoveAt(Index);
+			InsertElement(Index, NewMessage);
+			OldMessage.Free();
+		}
+
 		public void Clear()
 		{
 			int i, j;
@@ -180,8 +253,51 @@
 			FMessages.Clear();
 		}
 		
+		/// <summary>
+		/// Stores Message at Index and shifts the later elements up by one. An Index equal to Count
+		/// appends. CreateCopy has the same meaning as in Add.
+		/// </summary>
+		public void Insert(int Index, TElDCBaseMessage Message, bool CreateCopy)
+		{
+			CheckIndex(Index, FMessages.Count, "Index");
+			if (!CreateCopy)
+				CheckNotHeld(Message);
+			InsertElement(Index, TakeMessage(Message, CreateCopy));
+		}
+
+		/// <summary>
+		/// Moves the element at CurIndex so that it ends up at NewIndex. The other elements keep
+		/// their relative order.
+		/// </summary>
+		public void Move(int CurIndex, int NewIndex)
+		{
+			CheckIndex(CurIndex, FMessages.Count - 1, "CurIndex");
+			CheckIndex(NewIndex, FMessages.Count - 1, "NewIndex");
+			if (CurIndex == NewIndex)
+				return;
+			TElDCBaseMessage Element = GetMessage(CurIndex);
+			FMessages.RemoveAt(CurIndex);
+			InsertElement(NewIndex, Element);
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Messages")]
 		public TElDCBaseMessage this[int Index] { get { return GetMessage(Index); } }
+
+		/// <summary>
+		/// Returns the index of this very object, or -1 if the batch does not hold it. A message
+		/// added as a copy is not found through the caller's original.
+		/// </summary>
+		public int IndexOf(TElDCBaseMessage Message)
+		{
+			int i, j;
+			j = FMessages.Count - 1;
+			for (i = 0; i <= j; i++)
+			{
+				if (Object.ReferenceEquals(FMessages[i], Message))
+					return i;
+			}
+			return -1;
+		}
 
 		public int Count { get { return GetCount(); } }
 
